A Pharaoh Bat can be created with `dangerousWhileNotHostile` set, but the setting has no effect: an unprovoked bat never faces or shoots at the player, however close they come. Level authors therefore cannot place a bat that guards an area.

With the setting on, a calm bat should turn toward a player inside its usual hover distance and fire orbs at them, while it keeps wandering and stays calm. It should shriek on noticing the player and leave a short warning before firing. It should not shriek repeatedly when the distance wavers. Bats without the setting must behave as today.

`dangerousWhileNotHostile` is a private field of `PharaohBat`, so only this class can give it a meaning. The two conditions that would have to respect it do not. The facing check in `Update` is `if(hostile)`, and the attack check is `if (hostile && !respawning)`. Until something makes the bat hostile, both are false whatever the flag says. A caller who passes true gets exactly the bat that false would give.

The name leaves some room for interpretation, so I have to pick one. A hostile bat is dangerous mainly because of its orbs, and the header comment describes the cooldown and the orb as the thing that starts once it is hostile. The natural reading is that a flagged bat may shoot without being provoked. Touch damage is probably a matter for the base class, and I leave it alone.

The tempting shortcut is to set `hostile` to true when a flagged bat sees the player. That would throw away the distinction that the flag's name draws. `calcSteeringForce` branches on `hostile`, so the bat would stop wandering and start chasing the player with `Seek`. I want a guard that stays in its area and is only dangerous nearby, so I keep `hostile` untouched and track a separate state, `watchingPlayer`.

The range already exists in the code. `calcSteeringForce` sends a hostile bat toward the player when `diff > 550`, and otherwise lets it hover. A calm bat should notice the player at the same distance, so I name the value `orbRange` and use it in both places. The measurement between the two `VitalRec` centres moves into `DistanceToPlayerVitals`, so steering and watching cannot drift apart. The `Math.Abs` around `Vector2.Distance` goes away, because a distance is never negative.

A single threshold is not enough for a bat that wanders. Near 550 pixels it could cross the line many times, and each crossing would count as noticing the player again. I therefore use two limits: watching starts at 550 or less and ends only beyond 700, which is `watchLossRange`. A calm flagged bat 600 pixels away does not start watching, but one that is already watching at 600 pixels continues.

An unprovoked shot also needs a warning. On the transition from not watching to watching, the bat plays `bat_shriek`, which is probably the sound players already connect with an angry bat. The cooldown matters here too. A flagged bat may lose the player with only a few frames left, and on the next approach it would fire almost at once. So on that same transition I raise `attackCooldown` to 60 if it is lower, and leave it alone if it is already higher.

Take a flagged, calm bat 400 pixels from the player with `attackCooldown` at 120. Today the attack condition is false on every update, so nothing in that block runs and the bat never fires. With the new condition, the first update sets `watchingPlayer`, plays the shriek and leaves 120 in place, since it exceeds 60. The attack block then runs on each update, as it does for a hostile bat. If the cooldown were 10 instead, it would become 60 before the block runs.

Take the same bat at 800 pixels. `UpdateWatching` computes false, both conditions stay false, and the bat behaves as it does now. Its cooldown does not advance either, because the whole attack block is skipped. I think that is right: the wait should pass while the player is in danger, not while they are on the far side of the map.

The order inside `Update` matters. I call `UpdateWatching` directly after `base.Update(mapWidth)`, so that it sees whatever the base update has done to the bat's state and position in that frame. It also comes before the facing and attack checks, so both use the same answer. The facing check sits beside the wander settings, and widening it to include `watchingPlayer` is what keeps the bat from shooting at a player behind its back. The comment there says that only a hostile bat follows the player, so it has to change too.

Being provoked must still win. `UpdateWatching` requires `!hostile`, so once the bat turns hostile the watching state clears on the next update, and the hostile half of each condition takes over without a gap. The cooldown carries across, so provoking the bat gives neither a free shot nor a free pause. It also requires `!respawning`, so a bat that is still respawning neither shrieks nor starts its warning early.

Existing levels should not notice anything. The callers I know of, such as the audience chamber, the challenge rounds and Bat Island, all pass false for this argument. With false, `watchingPlayer` can never become true, and both widened conditions reduce to the present ones. The hostile steering threshold is still 550 with the same strict comparison, so a bat at exactly 550 pixels still hovers. A calm bat at exactly 550 starts watching, which matches that boundary.

Tests should pin down the transitions. A flagged calm bat at 550 pixels should begin watching, remain calm and shriek once. Moving it to 600 should change nothing, moving it to 701 should end the watch, and a return to 600 should not restart it. Re-entering range with a cooldown of 10 should raise it to 60, while a cooldown of 120 should stay as it is before the attack block runs. An unflagged calm bat at 100 pixels should neither turn nor fire. The steering branches should give the same results as before for a hostile bat on either side of 550.

@@ -2,7 +2,8 @@
  * Drives a flying enemy whose stats are fixed by its tier in the constructor and whose movement
  * comes from the steering base class through calcSteeringForce and Seek. Each Update runs the base
  * update, then advances the body and wand animations, a bobbing offset and an attack cooldown that
- * fires an orb from the wand toward the player's vital centre once hostile. Every orb goes into
+ * fires an orb from the wand toward the player's vital centre once hostile, or while a calm bat
+ * created as dangerousWhileNotHostile is watching a player in range. Every orb goes into
  * the map's projectile list and into a private list, so the enemy can mark its own orbs dead when
  * its health reaches zero. Both UpdateRectangles and Draw reposition wandRec, so a shot starts
  * from wherever the last of them left it.
@@ -24,7 +25,28 @@
         /// </summary>
         private int damage = 20;
 
+        /// <summary>
+        /// Lets an unprovoked bat shoot at a player who comes near; it stays calm and keeps
+        /// wandering while it does.
+        /// </summary>
         bool dangerousWhileNotHostile;
+
+        /// <summary>
+        /// True while a calm but dangerous bat has the player in range; set by UpdateWatching.
+        /// </summary>
+        bool watchingPlayer;
+
+        /// <summary>
+        /// A hostile bat hovers within orbRange and a calm one starts watching there. Watching ends
+        /// only beyond watchLossRange, so drifting over the edge does not repeat the shriek.
+        /// </summary>
+        const float orbRange = 550;
+        const float watchLossRange = 700;
+
+        /// <summary>
+        /// Fewest frames between the warning shriek and a calm bat's first orb.
+        /// </summary>
+        const int warningFrames = 60;
 
         Rectangle wandRec;
 
@@ -208,6 +230,9 @@
 
             base.Update(mapWidth);
 
+            // Decided once per frame, before the facing and attack checks below rely on it.
+            UpdateWatching();
+
             
 
             if (shootTimer > 0)
@@ -246,10 +271,10 @@
                 wanderDist = 15;
                 wanderMax = 20;
 
-                if(hostile)
-                {
-                    // Facing follows the player only while hostile; a calm bat keeps its last
-                    // facing.
+                if(hostile || watchingPlayer)
+                {
+                    // Facing follows the player only while hostile or watching; any other calm bat
+                    // keeps its last facing.
                     if(player.VitalRec.Center.X < vitalRec.Center.X)
                     {
                         facingRight = false;
@@ -261,7 +286,7 @@
                 }
             }
 
-            if (hostile && !respawning)
+            if ((hostile || watchingPlayer) && !respawning)
             {
                 if (attackCooldown > 0)
                 {
@@ -409,15 +434,44 @@
         }
 
         /// <summary>
-        /// Calm: wander and stay in bounds. Hostile beyond 550 pixels: seek a point 100 pixels
-        /// above the player. Hostile within 550: velocity is zeroed and only separation applies, so
-        /// the bat hovers at range.
+        /// Distance in pixels between the vital centres of the bat and the player.
+        /// </summary>
+        private float DistanceToPlayerVitals()
+        {
+            return Vector2.Distance(new Vector2(vitalRec.Center.X, vitalRec.Center.Y), new Vector2(player.VitalRec.Center.X, player.VitalRec.Center.Y));
+        }
+
+        /// <summary>
+        /// Starts or ends a calm but dangerous bat's watch on the player. A hostile bat never
+        /// watches, since it already attacks on its own.
+        /// </summary>
+        private void UpdateWatching()
+        {
+            bool wasWatching = watchingPlayer;
+            float range = wasWatching ? watchLossRange : orbRange;
+
+            watchingPlayer = dangerousWhileNotHostile && !hostile && !respawning && DistanceToPlayerVitals() <= range;
+
+            if (watchingPlayer && !wasWatching)
+            {
+                PlaySound("bat_shriek");
+
+                // A cooldown nearly spent on an earlier watch would leave no time to react.
+                if (attackCooldown < warningFrames)
+                    attackCooldown = warningFrames;
+            }
+        }
+
+        /// <summary>
+        /// Calm: wander and stay in bounds, even while watching the player. Hostile beyond
+        /// orbRange: seek a point 100 pixels above the player. Hostile within orbRange: velocity is
+        /// zeroed and only separation applies, so the bat hovers at range.
         /// </summary>
         public override Vector2 calcSteeringForce()
         {
             Vector2 steeringForce = new Vector2();
 
-            var diff = Math.Abs(Vector2.Distance(new Vector2(vitalRec.Center.X, vitalRec.Center.Y), new Vector2(player.VitalRec.Center.X, player.VitalRec.Center.Y)));
+            float diff = DistanceToPlayerVitals();
 
             if (!hostile)
             {
@@ -425,7 +479,7 @@
                 steeringForce += CheckBoundaries() * 5f;
                 steeringForce += calcSeparation(50);
             }
-            else if(diff > 550)
+            else if(diff > orbRange)
             {
                 steeringForce += Seek(new Vector2(player.VitalRec.Center.X, player.VitalRec.Center.Y - 100)) * 5;
                 steeringForce += calcSeparation(500);
